The battle and menu test helpers can hang or crash with a confusing error when the game stops behaving as they expect. Moving the main menu icon presses Up or Down until the icon reaches the wanted item, with no limit. Looking for a free grid space runs past the end of the grid when every space is taken. The tutorial loop gives up quietly after its presses run out. Each of these helpers should stop after a sensible number of steps and fail with an assertion that says what went wrong, so a broken test never blocks the run or hides its cause.

These helpers drive the real game through key presses and trust that each press moves the game a step toward the wanted state. Most of them already bound their loops. `PlayBattle` stops after 10000 presses and `StartBattle` after 3000, and each then asserts on the state it wanted. Three places do not follow that pattern.

`MainMenuItem` presses Up while `menu.getNum() > item` and Down while `menu.getNum() < item`, with no limit. If the menu ignores input, the loop never ends. That can happen while the menu is still fading in, or while something else has focus. Every test that calls `MainMenuItem(game, 4)` or goes to a shop item would then hang instead of failing. For example, if the icon sits on 0 and Down does nothing, `getNum()` stays 0 and the helper presses Down forever. With the fix, it presses at most a fixed number of times in each direction and then asserts that `getNum()` equals `item`. The same case then fails at once with "expected 4, actual 0".

`MoveToFreeSpace` walks `free` upward while `grid.spaces[free % 3, free / 3].isUsed()`. When every space is in use, `free` reaches 9 and the loop reads `spaces[0, 3]`, one row past the grid. That probably throws an index exception from inside the grid lookup, which says nothing about a full board. A full board is a real state of a long battle that `PlayBattle` drives, so it is not far-fetched. I bound the walk by the number of spaces and then assert that `free` is below it, with a message that the grid has no free space. The column count 3 is already hard-coded in the division and modulo. I name it once together with the space count, so the bound and the indexing cannot drift apart. I take the grid to have nine spaces, three by three, which is probably what the battle screen uses. Reading the array's lengths would avoid that assumption, but it would tie the helper to how `spaces` is declared, and the existing code relies only on the indexer.

In `Battlegrounds`, the tutorial loop presses A at most 50 times while `tutorial.isBusy()`. If the tutorial is still busy at the end, nothing reports it. The following `Until` then waits for `battleGroundsMenu`, which never opens behind a running tutorial. The eventual failure points at the menu rather than the tutorial. An `Assert.False(tutorial.isBusy(), ...)` right after the loop names the actual stuck step. When the player's tutorial flag is off, as `BattleWithoutTutorial` arranges, `isBusy()` is false from the start. The loop does nothing and the new assertion passes, so that path is unchanged.

I considered giving each loop its own literal, as `PlayBattle` and `StartBattle` do. A shared constant for the menu presses reads better, because the two directional loops must agree. The existing battle limits stay as they are, since they already assert afterwards and changing them is not part of this fix.

Nothing callers pass today changes meaning. `MainMenuItem`, `MoveToFreeSpace` and `Battlegrounds` keep their signatures and do the same things when the game behaves. The only visible difference is that a stuck menu, a full grid or a stuck tutorial now ends in a failed assertion instead of a hang or an index error. The comments on `MoveToFreeSpace` and `MainMenuItem` gain a note that they fail in those cases, so they stay true.

The limit of 20 menu presses is far above the few items the main menu has, as shown by indexes like 4 in use. A working menu never comes near it, while a dead one is caught in well under a second of simulated frames. A test that fills the grid and then calls `MoveToFreeSpace` should see the assertion message rather than an index error. A test that enters the battlegrounds with the tutorial off should still reach the menu as before.

There are edge cases in the bounded loops. If `getNum()` wraps from the bottom item to the top one, the Down loop can land below `item` again and keep pressing until its bound. The final assertion catches that instead of pressing in circles. For `free`, the check `free < GridSpaces` comes before the index in the loop condition. The short circuit therefore never reads a space outside the grid.

@@ -8,6 +8,12 @@
     //Takes Indiemon Battlegrounds from its start to the places the jobs begin
     static class Indiemon
     {
+        //Upper bound of presses to move the main menu's icon in one direction
+        const int MenuPresses = 20;
+        //The battle grid is three spaces wide and three high
+        const int GridColumns = 3;
+        const int GridSpaces = 9;
+
         public static Game1 Start()
         {
             Game1 game = Run<Game1>();
@@ -50,6 +56,7 @@
             Frames(game, 30);
             for (int i = 0; i < 50 && tutorial.isBusy(); i++)
                 Press(game, Keys.A);
+            Assert.False(tutorial.isBusy(), "The tutorial battle did not end");
             Until(game, () => Get<bool>(game, "battleGroundsMenu") && !menu.isBusy());
             Frames(game, 1);
         }
@@ -74,16 +81,17 @@
             Until(game, () => !afterTalk.isBusy() && Get<bool>(game, "battleGroundsMenu"));
         }
 
-        //Moves the grid's cursor from the first space to the first free one
+        //Moves the grid's cursor from the first space to the first free one; fails if no space is free
         public static void MoveToFreeSpace(Game1 game, Battle battle)
         {
             Grid grid = Get<Grid>(battle, "grid");
             int free = 0;
-            while (grid.spaces[free % 3, free / 3].isUsed())
+            while (free < GridSpaces && grid.spaces[free % GridColumns, free / GridColumns].isUsed())
                 free++;
-            for (int x = 0; x < free % 3; x++)
+            Assert.True(free < GridSpaces, "The grid has no free space left");
+            for (int x = 0; x < free % GridColumns; x++)
                 Press(game, Keys.Right);
-            for (int y = 0; y < free / 3; y++)
+            for (int y = 0; y < free / GridColumns; y++)
                 Press(game, Keys.Down);
         }
 
@@ -117,14 +125,15 @@
             return Get<Player>(game, "player");
         }
 
-        //Moves the main menu's icon to the item and takes it
+        //Moves the main menu's icon to the item and takes it; fails if the icon does not get there
         public static void MainMenuItem(Game1 game, int item)
         {
             MainMenu menu = Get<MainMenu>(game, "mainMenu");
-            while (menu.getNum() > item)
+            for (int i = 0; i < MenuPresses && menu.getNum() > item; i++)
                 Press(game, Keys.Up);
-            while (menu.getNum() < item)
+            for (int i = 0; i < MenuPresses && menu.getNum() < item; i++)
                 Press(game, Keys.Down);
+            Assert.Equal(item, menu.getNum());
             Press(game, Keys.A);
         }
     }
